When updating or deleting a Forma de Contato, the check that the record exists can fail on its own, for example when the database is unreachable. That failure escapes the action as an unhandled exception, while a failure in the write itself comes back as 400 with a list of user messages. Insert, update and delete should answer any failure, including one in that check, with the same 400 and message list. The API description should also declare the answers these three give. Routes, success texts and the 404 for a missing code must stay as they are.

The update and delete actions each do two things against the module: they ask VerificaBanco whether the record exists, and then they call PutFormaContato or DeleteFormaContato. Only the second call sits inside a try. The VerificaBanco call is the condition of the if that surrounds the try, so nothing in the action handles an exception it throws.

That matters because the check is probably the likelier of the two to hit a connection problem. It runs first, and going by its name it reads the database. If the connection is down, the check is where the request breaks, and the handling written for this situation, which asks Conexao for user messages, is never reached.

Take a PUT to AlterarFormaContato/3 with Empresa 1 in the body, at a moment when VerificaBanco(1, 3) throws. Under the present lines the exception leaves Put, and the caller gets whatever the host does with an unhandled exception, by default a 500 without the message list. If the check succeeds and PutFormaContato throws the very same exception, the caller gets 400 with the list from RetornaMensagemUsuario. It is one fault with two different answers, depending only on which call meets it first.

Under the new lines both cases end the same way. The check and the write run inside one delegate, the delegate runs inside the try of ExecutaGravacao, and either exception becomes StatusCode(400, list). A screen that already knows how to show that list after a failed write can now show it after a failed check as well, without learning a second error form.

The smallest repair is to move the try outwards in Put and Delete so that it encloses the if. It works, but it leaves three copies of the same catch, counting the one in Post, and it is precisely the repeated hand-placed try that lets the check fall outside in two of them. I prefer one private method that owns the try and the catch, with each action handing over the work it wants done. What counts as covered is then simply what is inside the lambda.

A global exception filter or middleware would also catch the escape, but it reaches too far. The header comment says that listing errors carry the bare exception message and that selection errors take their status and body from ExceptionManager. Those are different contracts which callers may rely on, and a general handler would have to know about each exception to its own rule. A helper used only by the three writes leaves the listing and the selection alone.

I also consider giving the helper the company and the code so that it does the existence check itself. I decide against it. Insert has no such check, the two 404 texts end differently, one in "para alterá-lo." and the other in "para excluí-lo.", and the company comes from the body in one action and from the route in the other. A helper taking all of that as parameters would be harder to read than the short if that stays in each action. So ExecutaGravacao takes a System.Func that yields an ActionResult and knows nothing about records.

The missing record needs care, because it is an answer and not an error. For DELETE DeletarFormaContato/1/3 where VerificaBanco(1, 3) returns false, the present lines go to the else branch and answer 404 with "Não foi encontrado o código 3 para excluí-lo." In the new lines the lambda returns that same 404 early, before DeleteFormaContato, and the helper passes it through. Nothing is thrown, so the catch plays no part. Turning the if round into an early return also removes a level of nesting, and the success path reads straight down.

Insert behaves as it does now. Its try already covers the only module call it makes, so moving it into the helper changes no answer. I still move it, because leaving it out would keep a second copy of the catch that could drift away from the shared one.

One side effect is that formaContato.Empresa is now read inside the guarded part. If the model were ever null there, today the resulting exception would escape from Put, and afterwards it would become a 400 with the list. The framework probably rejects an empty body before the action runs, so I do not expect this to be seen, but the new outcome agrees with the rule that any failure of a write gets the same answer.

Some things stay unsolved on purpose. The check and the write are still two separate calls, so a record that disappears between them is left to whatever the module does in that case. And if Conexao.GetInstance or RetornaMensagemUsuario throws while the list is being built, that second exception still escapes, exactly as it does from the present catch blocks. Neither belongs to the gap I am closing.

Since the answers of the writes are now uniform, I declare them as well. None of the three actions states its responses at present, so a generated API description cannot tell a client that a 400 carries a list of strings or that update and delete can answer 404 with a text. ProducesResponseType describes this and does not alter what is sent. Insert gets 200 and 400, the other two also get 404. One limit remains: a 400 that the framework produces itself for an invalid body has its own shape, and this declaration does not describe it.

For callers, the visible differences are the 400 with the list where a failing check used to escape, and the richer API description. Any client or monitor that recognises a broken database by the 500 from update or delete would notice the first of these. I think that is the right trade, since a failed write is already reported as 400, but it is worth checking whether anything outside counts on that status.

Tests should pin the check above all: with VerificaBanco throwing, Put and Delete each answer 400 with the message list, and the write method is not called. Beside that belong the 404 for an absent code with its exact text, the three success texts, and a throwing write that still gives 400 in all three actions. The module is created directly in a field, so such tests probably have to run against a database that can be made unavailable, unless a way to substitute the module is introduced later. I leave that out, because it is a separate decision from how failures are answered.

@@ -2,9 +2,10 @@
  * Manages Forma de Contato records for a company. Listing, insert, update and delete go through
  * the Contato module instance, while SelFormaContato calls a static method of
  * CacFormaContatoModulo. Update and delete check the record with VerificaBanco and answer 404
- * naming the code when it is absent. Listing errors return 400 with the bare exception message,
- * and write errors return 400 with the RetornaMensagemUsuario list. Selection errors take their
- * status and body from ExceptionManager, with 500 as the fallback status.
+ * naming the code when it is absent. Listing errors return 400 with the bare exception message.
+ * Insert, update and delete run inside ExecutaGravacao, so an error in the write or in the
+ * VerificaBanco check returns 400 with the RetornaMensagemUsuario list. Selection errors take
+ * their status and body from ExceptionManager, with 500 as the fallback status.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -27,6 +28,24 @@
         /// </summary>
         private CacFormaContatoModulo Contato = new CacFormaContatoModulo();
 
+        /// <summary>
+        /// Runs one write action. Whatever it throws, in the existence check or in the write
+        /// itself, becomes a 400 with the RetornaMensagemUsuario list. An answer the action
+        /// returns, be it a success or a 404, passes through untouched.
+        /// </summary>
+        private ActionResult ExecutaGravacao(System.Func<ActionResult> gravacao)
+        {
+            try
+            {
+                return gravacao();
+            }
+            catch (System.Exception ex)
+            {
+                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, list);
+            }
+        }
+
         [AcceptVerbs("GET")]
         [Route("ObterFormaContato/{Empresa}")]
         public ActionResult<Cac_FormaContatoModel[]> Get(int Empresa)
@@ -47,77 +66,66 @@
 
         [AcceptVerbs("POST")]
         [Route("IncluirFormaContato")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
         public ActionResult Post(Cac_FormaContatoModel formaContato)
         {
-            try
+            return ExecutaGravacao(() =>
             {
                 Contato.PostFormaContato(formaContato);
 
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Forma de Contato"));
-            }
-            catch (System.Exception ex)
-            {
-                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                return StatusCode(400, list);
-            }
+            });
         }
 
         [AcceptVerbs("PUT")]
         [Route("AlterarFormaContato/{FormaContatoAntigo}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(string))]
         public ActionResult Put(int FormaContatoAntigo,Cac_FormaContatoModel formaContato)
         {
 
-            // The old code comes from the route and the company from the body.
-            // AlterarFormaContato/3 with Empresa 1 checks the pair (1, 3), and PutFormaContato
-            // then receives 3 first and the model second.
-            if (Contato.VerificaBanco(formaContato.Empresa, FormaContatoAntigo))
+            return ExecutaGravacao(() =>
             {
-                try
+                // The old code comes from the route and the company from the body.
+                // AlterarFormaContato/3 with Empresa 1 checks the pair (1, 3), and PutFormaContato
+                // then receives 3 first and the model second.
+                if (!Contato.VerificaBanco(formaContato.Empresa, FormaContatoAntigo))
                 {
-                    Contato.PutFormaContato(FormaContatoAntigo, formaContato);
+                    // A missing record answers 404 with the old code and never calls PutFormaContato.
+                    return StatusCode(404, "Não foi encontrado o código " + FormaContatoAntigo.ToString() + " para alterá-lo.");
+                }
 
-                    return Ok(string.Format("{0} alterado com sucesso!", "Forma de Contato"));
-                }
-                catch (System.Exception ex)
-                {
-                    List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                    return StatusCode(400, list);
-                }
-            }
-            else
-            {
-                // A missing record answers 404 with the old code and never calls PutFormaContato.
-                return StatusCode(404, "Não foi encontrado o código " + FormaContatoAntigo.ToString() + " para alterá-lo.");
-            }
+                Contato.PutFormaContato(FormaContatoAntigo, formaContato);
+
+                return Ok(string.Format("{0} alterado com sucesso!", "Forma de Contato"));
+            });
         }
 
         [AcceptVerbs("DELETE")]
         [Route("DeletarFormaContato/{Empresa}/{FormaContato}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(List<string>))]
+        [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(string))]
         public ActionResult Delete(int Empresa, int FormaContato)
         {
 
-            // Both key values come from the route, so DELETE DeletarFormaContato/1/3 checks the
-            // pair (1, 3) before deleting it.
-            if (Contato.VerificaBanco(Empresa, FormaContato))
+            return ExecutaGravacao(() =>
             {
-                try
+                // Both key values come from the route, so DELETE DeletarFormaContato/1/3 checks the
+                // pair (1, 3) before deleting it.
+                if (!Contato.VerificaBanco(Empresa, FormaContato))
                 {
-                    Contato.DeleteFormaContato(Empresa, FormaContato);
+                    // If the record is absent, DeleteFormaContato is not called and the 404 body
+                    // names only the FormaContato code, not the company.
+                    return StatusCode(404, "Não foi encontrado o código " + FormaContato.ToString() + " para excluí-lo.");
+                }
 
-                    return Ok(string.Format("{0} excluído(s) com sucesso!", "Forma de Contato"));
-                }
-                catch (System.Exception ex)
-                {
-                    List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                    return StatusCode(400, list);
-                }
-            }
-            else
-            {
-                // If the check fails, DeleteFormaContato is not called and the 404 body names only
-                // the FormaContato code, not the company.
-                return StatusCode(404, "Não foi encontrado o código " + FormaContato.ToString() + " para excluí-lo.");
-            }
+                Contato.DeleteFormaContato(Empresa, FormaContato);
+
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Forma de Contato"));
+            });
         }
 
         [AcceptVerbs("POST")]
